The spinner adapter for the driver list crams three jobs into GetView: inflating a row when none is recycled, looking up the driver with its own tolerant rule, and styling the login text. The out-of-range rule hangs on a LINQ call that only a comment explains, far from GetSelected, whose comment contrasts the two. I want the tolerant lookup stated plainly in one place, and the inflation and styling split out so GetView reads as a short sequence. Behaviour must not change: rows look the same, bad positions still give an unfilled view, and GetSelected still throws.

Today GetView does everything inline. It takes convertView and, if that is null, fetches a LayoutInflater from the context and inflates Resource.Layout.SpinnerItem. It then calls items.ElementAtOrDefault (position) and returns the view unfilled when that gives null. Otherwise it finds tbSpinnerItem and sets the login text, the normal typeface from EcoApp.GetFontNormal and white colour. GetSelected sits above it and simply indexes items [position]. Its summary says it throws where GetView falls back.

The awkward part is that the fallback rule is implicit. ElementAtOrDefault hides two cases behind one null: a position outside the list and a null entry inside it. The only explanation is a two-line comment that names the LINQ method rather than the rule. Anyone comparing GetView with GetSelected must know how ElementAtOrDefault treats negative indexes to see that the two lookups differ only in tolerance. The inflation and the text styling are also buried in the middle of the method, so the control flow of recycle, look up, bind is hard to see.

I want a small private lookup, FindDriver, placed right after GetSelected. It checks position < 0 || position >= items.Count explicitly and returns null there, otherwise items [position]. A null entry in the list still comes back as null, so GetView keeps skipping it as it does today. Keeping FindDriver beside GetSelected puts the strict and tolerant lookups side by side, and GetSelected's summary can point at it. GetSelected itself keeps its plain indexer on purpose. LoginActivity reads both id and login through it from the spinner's selection event, and its throwing contract stays as documented.

I also considered making GetSelected call FindDriver and throw on null. That would change the exception type and add a check for null entries, neither of which the task asks for. Routing GetView through GetSelected inside a try/catch would be worse still. So the two lookups stay separate, and only the tolerant one gets a name.

The row work splits into InflateRow, which returns a freshly inflated SpinnerItem view, and BindRow, which takes the view and the driver and applies text, typeface and colour. GetView keeps its explicit v == null test rather than switching to ??, matching the file's style. The early return for a missing driver stays where it is, so the unchanged blank line and the if (item == null) return v; lines keep their meaning. BindRow still reads context at call time, as before, so the Dispose override that clears context behaves exactly as it does now.

On edge cases: ElementAtOrDefault on a List<driver> returns default for negative indexes and for indexes at or past Count. The explicit check covers exactly those bounds, and position equal to Count falls on the null side in both. A list holding a null entry gives null from both lookups. An empty list makes every position out of range in both. GetItem, GetItemId and Count are untouched, so the spinner still gets null items and position ids.

Take a list of two drivers, one with login "alpha" and id 3, one with login "beta" and id 7. GetView (1, null, parent) inflates a row and shows "beta" in white, before and after the refactor. GetView (5, recycled, parent) returns the recycled view with whatever text it already held, both today and afterwards, because FindDriver sees 5 >= 2 and returns null. GetView (-1, …) also comes back unfilled in both versions. GetSelected (5) still throws ArgumentOutOfRangeException from the list indexer.

A test should pin the unfilled return for -1, Count and Count + 3, and a skipped bind for a null entry. It should check that a valid position sets the text to login. It should also confirm that GetSelected still throws for an out-of-range position. The using System.Linq line becomes unused by this method, but I leave the imports alone since nothing here depends on trimming them.

@@ -53,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// An index outside the list throws here; GetView below falls back instead.
+		/// An index outside the list throws here; GetView below falls back through FindDriver instead.
 		/// </summary>
 		public driver GetSelected (int position)
 		{
@@ -62,28 +62,46 @@
 
 		}
 
+		/// <summary>
+		/// Tolerant lookup used by GetView: a position below zero or past the end of the list gives
+		/// null instead of throwing, and so does a null entry in the list.
+		/// </summary>
+		driver FindDriver (int position)
+		{
+			if (position < 0 || position >= items.Count)
+				return null;
+			return items [position];
+		}
+
 
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			View v = convertView;
-			if (v == null) {
-				LayoutInflater inflater = (LayoutInflater)context.GetSystemService (Context.LayoutInflaterService);
-				v = inflater.Inflate (Resource.Layout.SpinnerItem, null);
-			}
-			// ElementAtOrDefault gives null past the end of the list, so an out-of-range position
+			if (v == null)
+				v = InflateRow ();
+			// FindDriver gives null for a position outside the list, so an out-of-range position
 			// returns the recycled or new view unfilled instead of throwing.
-			var item = items.ElementAtOrDefault (position);
+			var item = FindDriver (position);
 			if (item == null)
 				return v;
 			
+			BindRow (v, item);
+			return v;
+		}
+
+		View InflateRow ()
+		{
+			LayoutInflater inflater = (LayoutInflater)context.GetSystemService (Context.LayoutInflaterService);
+			return inflater.Inflate (Resource.Layout.SpinnerItem, null);
+		}
+
+		void BindRow (View v, driver item)
+		{
 			var tbTitle = v.FindViewById<TextView> (Resource.Id.tbSpinnerItem);
 			tbTitle.Text = item.login;
 			tbTitle.SetTypeface (EcoApp.GetFontNormal (context), Android.Graphics.TypefaceStyle.Normal);
 			tbTitle.SetTextColor (Color.White);
-
-
-			return v;
 		}
 
 		#endregion
